The activity and notes commands on a timeslip page are settled once, when the page sets up its selections, and ignore later changes. If the preset activity list arrives or is cleared afterwards, the picker still opens the other kind of list, and the matter gate may wrongly block or allow it. If a slip becomes submitted while open, its notes can no longer be read; one that becomes unsubmitted cannot be edited. Both commands should follow the page's current state. Pages whose state does not change after setup should behave as today, and the notes editor command should end when the page hides, like its neighbours.

SetupActivitySelection tests Activities with Any at the moment it runs and builds one of two quite different commands from the answer. With a non-empty array, the command hands that array to the picker and needs only the unsubmitted stream and CanEditActiviy. Otherwise the command asks the picker to load its own list, and it carries a third condition, the gate that can hold the activity choice back until a matter is selected. Nothing in that method tests the list again, and the comment in the Activities setter says as much.

That would be fine if Activities were fixed before setup, but it is a public property with a public setter that raises a change notification. A property that announces its changes invites pages to set it late, for instance when a list comes back from a lookup. DateRangePageModel and TimeslipPageModel both call SetupActivitySelection, and I still have to check in what order each of them fills the list. The base class should not depend on that order anyway.

Take a page where Activities is null during setup, no matter is selected and the matter gate is false. Today the second branch is taken, so the command is disabled. Now the page assigns an array holding "Drafting" and "Call". The command stays disabled, because its condition still includes the gate. If the gate happens to be true instead, the picker opens, but with ClientActivities true and no mention of the two preset entries.

With the new lines the same assignment sets HasPresetActivities to true, the gate condition becomes true or false, which is true, and the command is enabled as soon as the unsubmitted stream and CanEditActiviy agree. Executing it pushes the picker with the two entries and a MatterId of 0. Setting Activities back to null turns the flag off, and the command returns to the self-loading picker together with its gate.

The notes command has the same flaw in a sharper form. SetupNoteSelection reads IsSubmitted once and exposes either an editor, enabled by the unsubmitted stream, or an alert that shows the notes. Suppose IsSubmitted is false at setup, Notes holds "Call with client", and the slip is then submitted while the page stays open. The editor command remains in place, its stream presumably turns false, and it is disabled, so the user cannot even read the text. In the other direction a slip that becomes unsubmitted keeps the alert and offers no way to edit.

For activities I prefer one command that decides on each execution over swapping two commands. Both outcomes push the same page with the same configuration type, so a plain if inside the handler is enough, and the two configurations keep exactly the members they set today. The enabling condition then has to express the same decision as a stream, which is why the gate becomes "preset or allowed" rather than a condition that exists in only one of two branches.

The stream needs something to watch. I could observe Activities itself and map it to a boolean, but its value is null whenever no list is given, and I do not want to rely on how OnReaction treats a null value. A boolean property maintained by the Activities setter avoids the question, since the commands here already observe booleans in the same way. It also gives the handler and the enabling condition one shared answer, so the two cannot disagree about which list applies.

HasPresetActivities is set right after the backing field and before the notification for Activities, so anyone reacting to either property finds both up to date. The setter still returns early when it is given the same array reference, and that does no harm: the flag only depends on whether the array has any elements, and the length of an array cannot change once it exists. An empty array counts as no preset list, just as the Any test treats it today. Its setter is private, because a page should influence it only by assigning Activities.

Notes call for the other approach. One outcome pushes a page and the other returns a DialogAlert, and I am not sure the lambda passed to OnExecute may mix those two return types. The present code never mixes them in one lambda; it has two separate OnExecute calls and builds only the command that IsSubmitted picks. Keeping two commands and switching which one NotesCommand exposes stays with forms that are already in use. NotesCommand goes through SetValue, which should tell a bound view that it has been replaced, as it does for the other properties.

The switch listens to IsSubmitted, starts with the current value and drops repeats. Starting with the value explicitly means NotesCommand is assigned during the method, as it is now, and does not hinge on when OnReaction delivers its first value. Dropping repeats prevents a second assignment if OnReaction also reports the current value on subscription. The alert keeps having no enabling stream, so the notes of a submitted slip can always be opened. Notes is read when the alert is executed, so it shows whatever text the page holds at that point.

There is also a small matter of lifetime. In the present conditional, DisposedBy binds only to the alert command, so the editor command is never tied to onHide, unlike the activity command above it. Once the two are separate locals, each is tied to onHide, and so is the subscription that switches between them. A page that hides and shows again runs the setup again and gets fresh commands, so I expect no visible effect beyond the tidier cleanup.

For pages whose state does not change after setup, the results should be the ones they have today. With a preset list, the gate condition is true whatever the matter flag says, which leaves the two conditions that branch has now. Without a list, it reduces to the matter flag, which is the third condition of the other branch. The signatures of both setup methods stay as they are, so the calls in DateRangePageModel and TimeslipPageModel still compile. TimerPageModel has its own single-argument versions of the activity and notes setup, and those are not affected.

Some comments have to follow. The remark in the Activities setter that the list is read only once becomes false. The description of the matter gate speaks of a command built without a preset list, and so does the one on NeverRequireMatter; after this there is only one command, so both should talk about whether a preset list is present. The NeverRequireMatter text is already imprecise, because the value is read inside the handler, each time the picker opens, and not while the command is being built.

A test should drive a small subclass and check the transitions rather than only the starting states. For activities: set up with null, assign a non-empty array, and expect the command to be enabled with the matter gate false and to push the array; then clear it and expect the gate to apply again. An empty array should behave like null. For notes: set up unsubmitted, flip IsSubmitted, and expect an enabled command that yields the alert; flip it back and expect the editor. Finally, after onHide is disposed, changing IsSubmitted should leave NotesCommand alone.

@@ -157,7 +157,7 @@
         public bool RequireMatter { get { return _requireMatter; } set { this.SetValue (ref _requireMatter, value); } }
 
         /// <summary>
-        /// Read when the activity command is built without a preset list: matter activities are
+        /// Read each time the activity picker opens without a preset list: matter activities are
         /// requested unless this is true.
         /// </summary>
         bool _neverRequireMatter;
@@ -316,6 +316,13 @@
         protected bool HasChangedActivity { get { return _changedActivity; } set { this.SetValue (ref _changedActivity, value); } }
 
         /// <summary>
+        /// True while Activities holds at least one entry. Only the Activities setter changes it;
+        /// the activity command uses it to choose the kind of list and to lift the matter gate.
+        /// </summary>
+        bool _hasPresetActivities;
+        public bool HasPresetActivities { get { return _hasPresetActivities; } private set { this.SetValue (ref _hasPresetActivities, value); } }
+
+        /// <summary>
         /// Equals on arrays compares references, so assigning a new array with the same contents
         /// still raises a change notification.
         /// </summary>
@@ -325,20 +332,21 @@
                 return _activities;
             }
             set {
-                // SetupActivitySelection reads this only once, so the command branch it picks does
-                // not follow later changes to the list.
                 if (Equals (Activities, value)) {
                     return;
                 }
 
                 _activities = value;
+                // Kept in step here so that the activity command follows a list that arrives or is
+                // cleared after SetupActivitySelection has run.
+                HasPresetActivities = value?.Any () == true;
                 OnPropertyChanged ();
             }
         }
 
         /// <summary>
         /// True for every source system except LawMaster3, where it tracks whether a matter is
-        /// selected. While false, the activity command built without a preset list is disabled.
+        /// selected. While false, the activity command is disabled unless a preset list is present.
         /// </summary>
         bool _lawMasterCanSelectActivity;
         public bool LawmasterCanSelectActivity {
@@ -428,28 +436,36 @@
 
         public void SetupActivitySelection (CompositeDisposable onHide, IObservable<bool> isNotSubmitted)
         {
-            // The branch is chosen once, at setup time, from whatever Activities holds then.
-            if ((Activities)?.Any () == true) {
-                // With a preset list, the picker shows exactly those activities, and the
-                // LawMaster3 matter gate does not apply.
-                ActivityCommand = _publish.OnExecute (_ =>
-                    _nav.Push<SelectActivityPageModel, SelectActivityPageModel.Cfg> (new SelectActivityPageModel.Cfg { Activities = Activities, SelectedActivity = SelectedActivity?.StringValue, MatterId = SelectedMatter?.Id ?? 0 }),
-                    isNotSubmitted.CombineLatest (this.OnReaction (p => p.CanEditActiviy), (a, b) => a && b)).DisposedBy (onHide);
-            } else {
+            // The matter gate only matters while the picker has to load activities itself; a preset
+            // list lifts it. Both sides are watched, so the gate follows later changes to either.
+            var activityGateOpen = this.OnReaction (p => p.HasPresetActivities)
+                .CombineLatest (this.OnReaction (p => p.LawmasterCanSelectActivity), (preset, allowed) => preset || allowed);
+
+            var canSelectActivity = isNotSubmitted
+                .CombineLatest (this.OnReaction (p => p.CanEditActiviy), (a, b) => a && b)
+                .CombineLatest (activityGateOpen, (a, b) => a && b);
+
+            // One command serves both kinds of list and decides between them on each execution.
+            ActivityCommand = _publish.OnExecute (_ => {
+                if (HasPresetActivities) {
+                    // The picker shows exactly the preset activities.
+                    return _nav.Push<SelectActivityPageModel, SelectActivityPageModel.Cfg> (new SelectActivityPageModel.Cfg {
+                        Activities = Activities,
+                        SelectedActivity = SelectedActivity?.StringValue,
+                        MatterId = SelectedMatter?.Id ?? 0
+                    });
+                }
+
                 // Without a list, the picker loads activities itself: client activities when no
                 // matter is selected, and matter activities unless NeverRequireMatter. A MatterId
-                // of 0 stands for no matter. This command also needs LawmasterCanSelectActivity,
-                // so under LawMaster3 it stays disabled until a matter is chosen.
-                ActivityCommand = _publish.OnExecute (_ => _nav
-                    .Push<SelectActivityPageModel, SelectActivityPageModel.Cfg> (
-                        new SelectActivityPageModel.Cfg {
-                            SelectedActivity = SelectedActivity == null ? null : SelectedActivity.StringValue,
-                            ClientActivities = SelectedMatter == null,
-                            MatterActivities = !NeverRequireMatter,
-                            MatterId = SelectedMatter?.Id ?? 0
-                        }),
-                    isNotSubmitted.CombineLatest (this.OnReaction (p => p.CanEditActiviy), (a, b) => a && b).CombineLatest (this.OnReaction (p => p.LawmasterCanSelectActivity), (a, b) => a && b)).DisposedBy (onHide);
-            }
+                // of 0 stands for no matter.
+                return _nav.Push<SelectActivityPageModel, SelectActivityPageModel.Cfg> (new SelectActivityPageModel.Cfg {
+                    SelectedActivity = SelectedActivity?.StringValue,
+                    ClientActivities = SelectedMatter == null,
+                    MatterActivities = !NeverRequireMatter,
+                    MatterId = SelectedMatter?.Id ?? 0
+                });
+            }, canSelectActivity).DisposedBy (onHide);
 
             // Either id may be null when no activity or matter is selected yet; the rate page
             // receives them as they are.
@@ -594,18 +610,28 @@
                 .Until (OnError)
                 .DisposedBy (onHide);
 
-            // IsSubmitted is read once, when this runs. An unsubmitted slip gets an editor, shown
-            // with the Orbit view for the Orbit and LOD app types. A submitted slip gets an alert
-            // showing the notes read-only.
-            NotesCommand = !IsSubmitted ?
-                _publish.OnExecute (_ => {
+            // An unsubmitted slip gets an editor, whose view depends on the app type. A submitted
+            // slip gets an alert showing the notes read-only. Both commands are built up front, and
+            // the subscription at the end exposes the one that fits the current state.
+            ICommand editNotes = _publish.OnExecute (_ => {
                 if (AppConst.AppVersion == AppType.Orbit || AppConst.AppVersion == AppType.LOD) {
                     return _nav.Push<OrbitNotesPage, NotesPageModel, NotesPageModel.Cfg> (new NotesPageModel.Cfg { Note = Notes, IsSubmitted = IsSubmitted });
                 }
 
                 return _nav.Push<NotesPageModel, NotesPageModel.Cfg> (new NotesPageModel.Cfg { Note = Notes, IsSubmitted = IsSubmitted });
-            }, isNotSubmitted) :
-                _publish.OnExecute (_ => new DialogAlert (Notes, null))
+            }, isNotSubmitted).DisposedBy (onHide);
+
+            // Has no enabling stream, so the notes of a submitted slip can always be read.
+            ICommand showNotes = _publish.OnExecute (_ => new DialogAlert (Notes, null)).DisposedBy (onHide);
+
+            // StartWith makes sure NotesCommand is assigned during setup; after that it is replaced
+            // whenever the slip changes between submitted and unsubmitted.
+            this.OnReaction (p => p.IsSubmitted)
+                .StartWith (IsSubmitted)
+                .DistinctUntilChanged ()
+                .Subscribe (submitted => {
+                    NotesCommand = submitted ? showNotes : editNotes;
+                })
                 .DisposedBy (onHide);
         }
     }
